The literals of a hardware attribute can be read and replaced by short name, but a new one cannot be placed relative to a named one. Looking up a name gives only the element, never its position, and creating a literal from a short name always puts it last. Callers who care about the order must search the collection themselves.

Make it possible to get the position of a literal by its short name, and to create a new literal directly before or after a named one. If that name is absent, add nothing and return null. Existing behaviour stays unchanged.

The collection offers two ways of thinking about its items, and they do not meet. The string index operator works with short names, while Insert works with a numeric position. A caller who knows that a new literal belongs next to "High" has the name but needs the number, and nothing in the class turns one into the other.

The getter shows where the information gets lost. It walks an enumerator, compares each ShortName with the requested one and returns the matching item. The enumerator knows nothing about positions, so the getter can only hand back the element or null. AddNew takes a short name and creates the element, but it goes through base.Add and so offers no say in where the element ends up.

Take a collection holding "Low" and "High", where "Medium" should sit between them. Today this["High"] returns the element but not that it stands at position 1, and AddNew("Medium") gives Low, High, Medium. To get the right order, the caller has to write a loop over the items, construct the HwAttributeLiteralDef, call Insert with the index and then assign the short name. That is the getter's search and AddNew's work repeated outside the class.

I want the missing piece to be a lookup that returns a position, which I call IndexOfShortName. It loops from 0 to Count with the same comparison that the setter of the index operator uses, and returns the first matching index or -1. I prefer this name to an overload of IndexOf taking a string, because the base class probably already has an IndexOf for items. A more specific name avoids any doubt about which one a call such as IndexOf(null) binds to.

On top of that I add AddNewBefore and AddNewAfter, both taking the existing name first and the new name second. A single method with a position argument would be smaller, but the caller would still have to combine lookup, missing-name check and offset by hand. Two methods whose names state the direction keep the call readable: AddNewBefore("High", "Medium") says what happens. They share a private InsertNew that constructs the element, calls Insert and assigns the short name.

With the same example, AddNewBefore("High", "Medium") finds "High" at 1 and inserts there, so the order becomes Low, Medium, High. AddNewAfter("Low", "Medium") on the original pair finds 0, inserts at 1 and arrives at the same result. AddNewAfter("High", "Max") finds 1 and inserts at 2, which equals the item count. That is the ordinary way to append through an insert and the usual list contract allows it, but it depends on the base Insert, so it deserves its own test.

The case I have to be careful with is a name that does not exist. IndexOfShortName("Peak") gives -1, and blindly adding one for the after case would turn that into 0 and quietly put the new literal at the front. Both methods therefore check for a negative index before calling InsertNew and return null without adding anything. I choose null over an exception because the getter already answers an unknown name with null, and a caller of this class has to reckon with that answer anyway. The documentation of both methods says so explicitly.

Duplicate short names remain possible. The getter returns the first match today, and the new methods should agree with it, otherwise AddNewAfter could anchor on a different element than the one the caller has just read. I therefore let the getter go through IndexOfShortName and return this[index], or null when the index is negative. For "High" in the example it still returns the second element, and for "Peak" still null. An item that is itself null would still fail when its ShortName is read, as it does now.

I leave the setter's loop alone. It already walks by index and compares in exactly the same way, and rewriting it would only reshuffle the replace and remove handling without giving callers anything. I do extend its comment so that it names IndexOfShortName as the method that finds the same item, since a future change to the matching rule has to reach both places.

In InsertNew I follow the order that AddNew uses: the element enters the collection, receives its parent, and only then its short name. Insert takes care of the first two steps. Whatever the ShortName setter does with a parent probably works the same for both ways of creating an element. It also means that uniqueness is not checked here either, so AddNewBefore("High", "Low") gives a second "Low". Refusing that only in the new methods would make them stricter than AddNew, and that is a separate decision.

For existing code the effect should be nil. HwAttributeDef creates its collection by passing itself as the parent, and that keeps working because the constructors are not involved. AddNew keeps its signature and its behaviour; only its summary now says that the element goes to the end and points to the two alternatives. One thing still has to be checked: code that holds the collection through IHwAttributeLiteralDefCollection probably does not see the new methods until that interface offers them too, which can follow separately if needed.

Tests should pin down the order after inserting before the first item, between two items and after the last one, along with the ParentElement and ShortName of the returned element. They should also cover an unknown name, where the result is null and Count stays the same, especially for AddNewAfter because of the -1 trap. With two items of equal name, IndexOfShortName, the getter and both insert methods should all settle on the first. A final check that the getter still returns null for an empty collection guards the part of the existing behaviour that now runs through the new lookup.

@@ -39,23 +39,14 @@
 		{
 			get
 			{
-				// This is a first-match linear scan. Duplicate short names make later items
-				// unreachable by name.
-				var enumerator = GetEnumerator();
-				while(enumerator.MoveNext())
-				{
-					HwAttributeLiteralDef item = (HwAttributeLiteralDef)enumerator.Current;
-					if(item.ShortName == shortName)
-					{
-						return item;
-					}
-				}
-				return null;
+				// The first match wins. Duplicate short names make later items unreachable by name.
+				int index = IndexOfShortName(shortName);
+				return index < 0 ? null : this[index];
 			}
 			set
 			{
-				// Only the first item with an equal short name is replaced or removed. A null
-				// value removes it.
+				// Only the first item with an equal short name, the one IndexOfShortName finds, is
+				// replaced or removed. A null value removes it.
 				for(var index = 0; index < Count; index++)
 				{
 					if(this[index].ShortName == shortName)
@@ -87,6 +78,24 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets the position of the first item with the given short name.
+		/// </summary>
+		/// <param name="shortName">The short name of the item to find.</param>
+		/// <returns>The zero-based position of the item, or -1 if no item has the given short name.</returns>
+		public int IndexOfShortName(string shortName)
+		{
+			// The comparison is the same as in the setter of the index operator.
+			for(var index = 0; index < Count; index++)
+			{
+				if(this[index].ShortName == shortName)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds a new instance of HwAttributeLiteralDef to the collection and sets its parent element.
 		/// </summary>
 		/// <param name="item">The HwAttributeLiteralDef instance to add to the collection.</param>
@@ -98,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Adds a new instance of HwAttributeLiteralDef to the collection, sets its parent element, and assigns a short name.
+		/// Adds a new instance of HwAttributeLiteralDef to the end of the collection, sets its parent element, and assigns a short name.
+		/// Use <see cref="AddNewBefore"/> or <see cref="AddNewAfter"/> to place the new element next to an existing one.
 		/// </summary>
 		/// <param name="shortName">The short name of the new element.</param>
 		/// <returns>The added element.</returns>
@@ -113,6 +123,30 @@
 		}
 
 		/// <summary>
+		/// Adds a new instance of HwAttributeLiteralDef directly before the first item with the given short name.
+		/// </summary>
+		/// <param name="existingShortName">The short name of the item to place the new element before.</param>
+		/// <param name="shortName">The short name of the new element.</param>
+		/// <returns>The added element. <c>Null</c> if the existing item is not found, in which case nothing is added.</returns>
+		public HwAttributeLiteralDef AddNewBefore(string existingShortName, string shortName)
+		{
+			int index = IndexOfShortName(existingShortName);
+			return index < 0 ? null : InsertNew(index, shortName);
+		}
+
+		/// <summary>
+		/// Adds a new instance of HwAttributeLiteralDef directly after the first item with the given short name.
+		/// </summary>
+		/// <param name="existingShortName">The short name of the item to place the new element after.</param>
+		/// <param name="shortName">The short name of the new element.</param>
+		/// <returns>The added element. <c>Null</c> if the existing item is not found, in which case nothing is added.</returns>
+		public HwAttributeLiteralDef AddNewAfter(string existingShortName, string shortName)
+		{
+			int index = IndexOfShortName(existingShortName);
+			return index < 0 ? null : InsertNew(index + 1, shortName);
+		}
+
+		/// <summary>
 		/// Adds a new instance of HwAttributeLiteralDef to the collection at the specified position and sets its parent element.
 		/// </summary>
 		/// <param name="index">The position in the collection where the item has to be inserted.</param>
@@ -124,6 +158,21 @@
 			item.ParentElement = this;
 		}
 
+		/// <summary>
+		/// Inserts a new instance of HwAttributeLiteralDef at the specified position and assigns a short name.
+		/// </summary>
+		/// <param name="index">The position in the collection where the new element has to be inserted.</param>
+		/// <param name="shortName">The short name of the new element.</param>
+		/// <returns>The inserted element.</returns>
+		private HwAttributeLiteralDef InsertNew(int index, string shortName)
+		{
+			HwAttributeLiteralDef item = new HwAttributeLiteralDef();
+			// As in AddNew, the short name is set last and its uniqueness is not checked.
+			Insert(index, item);
+			item.ShortName = shortName;
+			return item;
+		}
+
 		#endregion
 	}
 }
